The details page of the initial state shows every row of the selected table, and the only control on it is the choice of table. With many treatment units, finding one stand or one value means scrolling through the whole grid. Users should be able to type some text and see only the rows in which any column contains it, regardless of case and with special characters taken literally. An empty text shows all rows as today. The text should carry over when another table is chosen, and clearing the page should empty it.

Today the constructor wires a single reaction: when `_tableComboBox` changes its selection, `_grid.DataSource` becomes the table at that index. The grid is read-only and shows the table's whole content. The header comment says there is one row per treatment unit and a second table per prediction unit, so the row count grows with the forest area. Nothing on the page narrows that down, so the user has to scroll or sort to find a unit.

I want a text box above the grid whose content limits the rows. A grid bound to a `DataTable` displays that table's `DefaultView`, so setting `DefaultView.RowFilter` is enough, and the data itself is left alone. The alternative is to copy matching rows into a new table and bind that. This would give the grid a new source on every keystroke and lose the sort order the user has clicked. With `DefaultView` the data source remains the same table, and the sort belongs to the same view as the filter.

The condition has to cover all columns, because I don't want to rely on a particular column name for the unit. Each column becomes a `Convert` to `System.String` followed by `LIKE '%text%'`, and the parts are joined with `OR`. The conversion matters because `LIKE` works only on strings, and the chosen variables are probably mostly numeric. `LIKE` ignores case as long as the table's `CaseSensitive` is at its default of false. An empty cell does not match, but it does not prevent another column in the same row from matching either.

Take a table with a `Name` column holding A12 and B07. Under the present code both rows are always displayed. With b0 typed, the filter for that column is `Convert([Name], 'System.String') LIKE '%b0%'`, so only B07 remains unless another column of the A12 row also contains b0. With the box empty or holding only spaces, the filter is an empty string and both rows are back.

Escaping needs care, since the text goes into an expression. The characters `*`, `%`, `[` and `]` have a meaning in a `LIKE` pattern, so each is wrapped in brackets: 50% becomes `50[%]` and matches a literal percent sign. A single quote is doubled. Column names need a different treatment: inside the bracketed name, a backslash and a closing bracket must be preceded by a backslash. A column called Volume [m3] would otherwise end its name too early and make the expression invalid.

Both the table selection and the text change should run the same code, so that a newly chosen table is filtered before it is bound. That code can now run while no table is selected, for example when the user types into an empty page. The index is then -1 and must not reach `Tables`, so the table is null in that case and so is the data source. `ClearDetails` drops the data set and the combo box items first and empties the text box last. The text change this raises therefore finds nothing selected and leaves the grid empty. The container's calls to `LoadDetails` and `ClearDetails` and its subscription to `SelectStandsModeChange` stay valid, because none of those signatures change.

A test should pin down that matching ignores case, that a number is found by its digits, and that 50%, a single quote and an opening bracket are taken literally. It should also include a column name with a closing bracket, switching tables while text is present, and `ClearDetails` with text in the box. `LoadDetails` probably selects a table again after a reload, which would apply the remaining text to the new data; this is still worth checking. The header comment should mention the text box, since it describes what the page offers.

@@ -2,12 +2,15 @@
  * The table page of the initial state: one row per treatment unit (and, in the second table, per
  * prediction unit) with the chosen variables, read through the initial state's reader. The
  * container loads it when an initial state exists and clears it otherwise; the label names the
- * active forest domain template. SelectStandsModeChange is the container's reload hook: nothing
+ * active forest domain template. The filter box limits the shown table to the rows in which any
+ * column contains the typed text; it applies to whichever table is selected.
+ * SelectStandsModeChange is the container's reload hook: nothing
  * in this version's table switches a stand selection mode, so it is not raised here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -20,6 +23,8 @@
     {
         private readonly Label _templateLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
         private readonly ComboBox _tableComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Panel _filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Fill };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private DataSet _dataSet;
 
@@ -29,10 +34,14 @@
 
         public InitialStateDetailsControl()
         {
+            _filterPanel.Controls.Add(_filterTextBox);
+            _filterPanel.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = false, Width = 50, Text = "Filter:" });
             Controls.Add(_grid);
+            Controls.Add(_filterPanel);
             Controls.Add(_tableComboBox);
             Controls.Add(_templateLabel);
-            _tableComboBox.SelectedIndexChanged += (s, e) => _grid.DataSource = _dataSet?.Tables[_tableComboBox.SelectedIndex];
+            _tableComboBox.SelectedIndexChanged += (s, e) => ShowSelectedTable();
+            _filterTextBox.TextChanged += (s, e) => ShowSelectedTable();
         }
 
         public void LoadDetails(InitialState initialState, IDictionary<PropertyInfo, IList<SpeciesGroupCode>> properties, ForestDomainTemplate activeTemplate)
@@ -54,6 +63,28 @@
             _grid.DataSource = null;
             _tableComboBox.Items.Clear();
             _templateLabel.Text = string.Empty;
+            _filterTextBox.Clear();
+        }
+
+        private void ShowSelectedTable()
+        {
+            var index = _tableComboBox.SelectedIndex;
+            var table = index < 0 ? null : _dataSet?.Tables[index];
+            if (table != null)
+                table.DefaultView.RowFilter = BuildRowFilter(table, _filterTextBox.Text.Trim());
+            _grid.DataSource = table;
+        }
+
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+                return string.Empty;
+            // LIKE wildcards are taken literally when each is enclosed in brackets.
+            var pattern = string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+            var conditions = table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                .Select(name => "Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            return string.Join(" OR ", conditions);
         }
     }
 }
